Starting and stopping the collector only works cleanly when nothing fails. If starting the host collectors fails partway, those already running are left going. If ending the collectors fails at stop, the data log is never closed and the logs never end; a text log that fails to end likewise leaves the event log open.

A failed start should end whatever it began and close the data log, leaving the logs open for the caller. A stop should always get through all its stages. Failures should still reach the caller, with a warning logged when starting or ending collection fails.

The stop path is a straight run of calls: a log line, EsxHostManager.StopCollectors, DtsDataLog.Close, StopLogs. Nothing guards any of them, so each depends on the one before it returning normally. An exception from StopCollectors jumps over both the close and the log shutdown, at the moment when finishing matters most. StopLogs has the same shape in miniature: if the text log's Shutdown throws, DtsEventLog.Shutdown is never reached, although its own summary says that queued entries get written before the threads end.

The start path has the mirror problem. StartCollectors is called bare, and the summary says it starts one collector thread per host. A failure at a later host can therefore probably leave earlier threads running, while the caller sees only an exception and may reasonably believe that nothing started. The log.Flush that follows is skipped too, so the most interesting entries may still be queued.

For stopping, I want try/finally and not a catch that swallows. The caller gets an exception today when a stage fails, and it should keep getting one; what changes is that the remaining stages run first. I put ending the threads and closing the data log into one private helper, because a failed start needs precisely that pair and a full stop needs the pair followed by the logs. Threads still end before the data log closes, so the normal order is unchanged.

The failed start must not end the logs. The service calls StartLogs and StopLogs separately from SentryVMProvider, so the logs belong to the caller at that point, and it may want to record the failure itself. So the rollback covers the collectors and the data log, flushes, and rethrows with a bare throw, which keeps the original exception. If the rollback itself fails, that second failure is logged and goes no further, since it must not hide the reason for the failed start. Only StartCollectors needs this guard; the filter reading just before it stays outside.

Take three hosts where StartCollectors throws "no route" at the third. Under the present lines the exception leaves SentryVMProvider at once, with no stop call and no flush. Under the new lines a warning ending in "no route" is logged, StopCollectors and DtsDataLog.Close run, the log is flushed, and the same exception arrives at the caller. For a stop where StopCollectors throws "timeout", today neither Close nor StopLogs runs. Afterwards Close runs, a warning ending in "timeout" is written while the logs are still open, StopLogs runs, and "timeout" still propagates.

One awkward case is two failures in one stop. With finally, an exception from Close replaces the one from StopCollectors, and one from StopLogs replaces either. I accept that: the caller still learns that the stop failed, and gathering several exceptions into one would change the type callers receive. The warning is written before StopLogs, so a failure there cannot erase it from the record, though if both the threads and the data log fail only the latter's message is logged.

Two things need checking elsewhere. If a caller stops the collector after a failed start, StopCollectors and Close run a second time; both are probably harmless when nothing is left to end, but that should be confirmed. Also, closing the data log after StopCollectors has failed could leave a surviving thread writing to a closed log. I still prefer that to leaving the data log open for good, as the process is on its way down or the start has been given up.

Tests should pin down the ordinary pair first: start followed by stop ends normally, as the existing tests already exercise by calling both. Beyond that, a forced failure in StartCollectors should show that the original exception comes out, that no collector remains and that the logs still accept entries. A forced failure in StopCollectors should show the data log closed and both logs ended. Forcing either probably needs a way to make a host fail, which these static calls do not offer by themselves.

@@ -24,16 +24,27 @@
             RalmedexTextLog.Initialize();
         }
 
-        /// <summary>Ends the log threads once they have written what is queued.</summary>
+        /// <summary>
+        /// Ends the log threads once they have written what is queued. The event log is ended
+        /// even if the text log fails to end.
+        /// </summary>
         public static void StopLogs()
         {
-            RalmedexTextLog.Shutdown();
-            DtsEventLog.Shutdown();
+            try
+            {
+                RalmedexTextLog.Shutdown();
+            }
+            finally
+            {
+                DtsEventLog.Shutdown();
+            }
         }
 
         /// <summary>
         /// Logs the run environment (to the logs that StartLogs opened), reads the run parameters
-        /// and the host and guest filter, and starts one collector thread per host.
+        /// and the host and guest filter, and starts one collector thread per host. If the threads
+        /// cannot all be started, those that were are ended again and the failure is passed on;
+        /// the logs stay open for the caller.
         /// </summary>
         public static void SentryVMProvider()
         {
@@ -55,17 +66,66 @@
                 DtsFilterParameters.LogHostList();
                 DtsFilterParameters.LogGuestList();
             }
-            EsxHostManager.StartCollectors();
+            try
+            {
+                EsxHostManager.StartCollectors();
+            }
+            catch (Exception e)
+            {
+                log.Event(LV.WARNING, "Could not start every collector, ending those that started: ", e.Message);
+                UndoStart();
+                log.Flush();
+                throw;
+            }
             log.Flush();
         }
 
-        /// <summary>Ends every collector thread, closes the data log and ends the logs.</summary>
+        /// <summary>
+        /// Ends every collector thread, closes the data log and ends the logs. Each stage runs
+        /// even if an earlier one fails; the failure is passed on afterwards.
+        /// </summary>
         public static void StopSentryVMProvider()
         {
             log.Event(LV.TIP_TOP, "Sentry VM collector stopping");
-            EsxHostManager.StopCollectors();
-            DtsDataLog.Close();
-            StopLogs();
+            try
+            {
+                StopCollecting();
+            }
+            catch (Exception e)
+            {
+                log.Event(LV.WARNING, "Could not end all of the collection: ", e.Message);
+                throw;
+            }
+            finally
+            {
+                StopLogs();
+            }
+        }
+
+        // The threads end first, as they write to the data log.
+        private static void StopCollecting()
+        {
+            try
+            {
+                EsxHostManager.StopCollectors();
+            }
+            finally
+            {
+                DtsDataLog.Close();
+            }
+        }
+
+        // A failure here is only logged, so that it does not hide why the start failed.
+        private static void UndoStart()
+        {
+            try
+            {
+                StopCollecting();
+            }
+            catch (Exception e)
+            {
+                log.Event(LV.WARNING, "Could not undo all of the failed start: ", e.Message);
+            }
         }
     }
 }
